Showing a topmost message box leaves no trace at all. When a user says a question never appeared, or the program seems to hang, nothing tells us which box was requested, whether its invisible owner form really became the active window, how long the box waited, or what was answered. Please make each box diagnosable through the standard .NET trace output: the request with its title, text, buttons and icon, the state of the owner form with a warning if it is not active, and the answer with the waiting time. What callers see and get back must stay the same.

Both full overloads of Show do the same thing today: build a helper form with CreateForm, hand it to MessageBox.Show as owner, dispose it and return the result. None of these steps says anything to the outside. The call blocks until someone answers, so a box that is overlooked looks exactly like a hung program, and afterwards there is no record that a box was ever requested.

The weakest spot is the end of CreateForm. It calls Focus and BringToFront, sets TopMost, and returns the form without checking whether any of it worked. Focus returns a value that is dropped. Windows can refuse to let a background process take the foreground, so the owner may well end up inactive, and that is precisely the situation this class exists to avoid. It is also the one fact nobody can reconstruct later.

I want three entries per box. The first is written before any window is created, so that it survives even if creating the owner fails. The second describes the owner once CreateForm has finished with it. The third is written directly after MessageBox.Show returns and carries the result and the waiting time. An opening entry without a matching closing one then means that the box is still open or that something threw in between, which is a useful reading without any additional code.

For the output I use Trace from System.Diagnostics. It is part of the framework, it reaches an attached debugger by default, and the host application can add a file listener through configuration. A dedicated TraceSource would be tidier to filter, but its switch is off unless somebody configures it, so on an ordinary machine it would stay silent just when it is needed. The program may have a logger of its own, which still has to be checked. Trace at least adds no dependency here.

To judge the owner I compare Form.ActiveForm with the helper form and do not rely on the return value of Focus. Focus only tells whether the control has input focus as its own thread sees it, which can be true while another application is in front. ActiveForm looks at the active window and is null when that window is not one of our forms. If they match, an informational entry is enough. If they do not, I write a warning, so the interesting case stands out by severity. The wording is careful: the owner is still topmost, so the likely consequence is a box without keyboard focus, not necessarily a hidden one. Both entries carry the form's bounds and the virtual screen, which shows where the helper form ended up relative to the displays.

Take the printing code, which asks a question with MessageBoxButtons.YesNo and MessageBoxIcon.Question and compares the answer with DialogResult.No. If the user clicks No under the present lines, the caller receives No and nothing else remains. Under the new lines the caller still receives No, and the trace holds an opening entry with "buttons YesNo, icon Question" and the text, an owner entry, and a closing entry with "answered No" and the elapsed milliseconds.

As a second example, take the overload without an icon, called with the text "Done", an empty title and MessageBoxButtons.OK. Today that shows the box and returns OK. Afterwards it does the same, and the opening entry reads: TopMostMessageBox: opening "" (buttons OK, icon None): Done. MessageBoxIcon.None is the honest value there, since that overload passes no icon. The example also shows why I include the text: with an empty title, an entry without it could not be tied to any particular box. The cost is that whatever the user reads on screen also reaches the trace listeners, so I say so in the class remarks.

A null title or text must not become a new failure. I pass both as format arguments, where null simply becomes an empty string, and call no method on them. Braces in a text are harmless for the same reason, because only my own constant is the format string. A text with line breaks spreads over several lines in the trace. I accept that, as flattening it would mean touching the value.

One small oddity concerns the icon. Several members of MessageBoxIcon share a value, so an error box may be traced as Hand or Stop instead of Error. That is a synonym and not a wrong icon. Printing a private mapping would be more code than the ambiguity deserves.

The stopwatch starts right after the opening entry, so the time covers building the owner as well as waiting for the user. That is what the caller experiences as blocking, and a slow owner creation should not vanish from the figure. The closing entry comes before Dispose, so disposal is not counted. Dispose itself stays where it is, and I do not alter what happens when MessageBox.Show throws, since that is a separate question.

A test can attach a recording TraceListener and needs an interactive desktop with something that dismisses the box. It should pin down that the opening entry exists while the box is still up, that exactly one owner entry follows it, and that the closing entry names the same result the caller gets. A null title is worth one case, and so is the overload without an icon reporting None. The warning depends on which window Windows lets come forward, so I would check that by hand with another application in front.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// A static wrapper to display a MessageBox in the foreground
     /// </summary>
+    /// <remarks>
+    /// Every message box is reported to the .NET trace listeners: the request including its title
+    /// and text, the state of the owner form, and the answer with the time it took.
+    /// </remarks>
     public class TopMostMessageBox
     {
         /// <summary>
@@ -38,6 +43,9 @@
         /// <returns>Dialog result</returns>
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
         {
+            TraceOpening(message, title, buttons, MessageBoxIcon.None);
+            Stopwatch watch = Stopwatch.StartNew();
+
             // The helper form is created per call and disposed once the box closes, so no hidden
             // window outlives the dialog.
             Form form = CreateForm();
@@ -46,6 +54,8 @@
             // other windows.
             DialogResult result = MessageBox.Show(
                 form, message, title, buttons);
+
+            TraceClosed(title, result, watch);
 
             form.Dispose();
 
@@ -63,9 +73,14 @@
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
+            TraceOpening(message, title, buttons, icon);
+            Stopwatch watch = Stopwatch.StartNew();
+
             Form form = CreateForm();
 
             DialogResult result = MessageBox.Show(form, message, title, buttons, icon);
+
+            TraceClosed(title, result, watch);
 
             form.Dispose();
 
@@ -95,7 +110,54 @@
             form.BringToFront();
             form.TopMost = true;
 
+            TraceOwner(form);
+
             return form;
+        }
+
+        /// <summary>
+        /// Traces the request for a message box before any window is created
+        /// </summary>
+        private static void TraceOpening(string message, string title, MessageBoxButtons buttons,
+            MessageBoxIcon icon)
+        {
+            Trace.TraceInformation(
+                "TopMostMessageBox: opening \"{0}\" (buttons {1}, icon {2}): {3}",
+                title, buttons, icon, message);
+        }
+
+        /// <summary>
+        /// Traces where the owner form is and whether it really became the active window
+        /// </summary>
+        private static void TraceOwner(Form form)
+        {
+            Rectangle screen = SystemInformation.VirtualScreen;
+
+            // ActiveForm is null when the active window is not a form of this application, e.g.
+            // because Windows refused to let a background process take the foreground.
+            if (Form.ActiveForm == form)
+            {
+                Trace.TraceInformation(
+                    "TopMostMessageBox: owner form is active, bounds {0}, virtual screen {1}",
+                    form.Bounds, screen);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "TopMostMessageBox: owner form is not active, the message box may open " +
+                    "without focus, bounds {0}, virtual screen {1}",
+                    form.Bounds, screen);
+            }
+        }
+
+        /// <summary>
+        /// Traces the answer and the time between the request and the answer
+        /// </summary>
+        private static void TraceClosed(string title, DialogResult result, Stopwatch watch)
+        {
+            Trace.TraceInformation(
+                "TopMostMessageBox: \"{0}\" answered {1} after {2} ms",
+                title, result, watch.ElapsedMilliseconds);
         }
     }
 }
